The good student expiration date can only be read and written as text, although its documentation states a rule for when eligibility ends. Callers have to format dates themselves, and nothing can tell whether the discount has run out.

Let callers set and read it as a real date, with text that is not a yyyy-MM-dd date reading as no date. Let them derive it from the student's birth date and an age limit, as the first day of the month after that birthday, refusing negative ages. Let them ask whether eligibility has ended on a given day, failing clearly when no usable date is held. Existing text handling must stay as it is.

The element exists to carry one date, but the class treats it purely as text. PrimitiveValue hands back a string, and its setter collapses whitespace and stores whatever is left. The comment on that setter says so openly: nothing here checks that the text parses as a date. So the type knows it is an expiration date by name only, and every question about the date itself has to be answered somewhere else.

The callers I know of show the cost. CommonXML.cs converts a driver's date, formats it with "yyyy-MM-dd" and assigns the result to PrimitiveValue, so the format lives with the caller rather than with the element. Meanwhile the remarks on the class state a business rule, that eligibility ends the month following the student's birthday, and no member near it puts that rule to work. Those two gaps belong together: once the class understands its own date, it can apply its own rule.

I want three abilities. DateValue is a nullable DateTime over the same text. FromBirthDate builds the element from a birth date and an age limit. IsExpiredOn answers whether eligibility is over on a given day. A constructor taking a DateTime rounds this off, because the factory needs it and a caller with a date in hand would otherwise create an empty element and fill it in a second step.

The first design question is whether to keep a parsed date beside the string. I decide against it. _primitiveValue is a protected field, so a derived class could write it directly and leave a stored date out of step. Parsing on each read costs very little and leaves one source of truth. It also means the text setter does not change at all, and there is no second piece of state to reset in Init or carry into a copy.

The second question is whether PrimitiveValue should start rejecting text that is not a date. That would be the stricter model, but it would change what existing callers get: an assignment that succeeds today could throw, and documents with odd dates might stop loading if the runtime fills the element through this property, which it probably does. So the text stays permissive and the typed view is strict. DateValue returns null for anything that is not exactly yyyy-MM-dd, and the comment on the setter has to say that the check now happens there.

Parsing and formatting both use the invariant culture with one shared format constant. Without that, a machine whose culture uses another calendar could write a different year for the same day. Setting DateValue drops any time of day, since the format has no place for it, and setting null stores the empty string, which is the same state Init gives a new instance.

The rule itself needs a reading. "Ends the month following the birthday" I take to mean that the student stays eligible through the birthday month and is no longer eligible once the next month begins, so the expiration date is the first day of that next month. Which birthday counts is not stated in the remarks, and it probably varies by carrier or state, so the age limit is a parameter rather than a number buried in the class. I put this reading into the remarks so the wording and the calculation agree. Whether every carrier reads the rule that way still has to be checked with whoever owns the rating rules.

For the calculation I start from the first of the birth month, add the years and then add one month. Working from day one avoids the awkward dates: a birthday on 29 February needs no special handling, because only its year and month matter, and the result is 1 March. A birth date of 1999-12-14 with an age limit of 25 goes to 2024-12-01 and then to 2025-01-01, so the year rolls over correctly and PrimitiveValue reads "2025-01-01". A negative age would quietly yield a date before or around the birth, so that raises ArgumentOutOfRangeException. Zero is odd but harmless, and I leave it alone.

IsExpiredOn compares whole days and treats the expiration date itself as expired, which follows from that date being the first day without eligibility. With "2025-01-01" held, asking about 2024-12-31 at 23:00 gives false, and asking about 2025-01-01 at any hour gives true. Today the same element offers only the string, and a caller has to parse it and pick the boundary on its own.

Then there is the element with no usable date. Take "06/30/2024": the text is stored and read back as it is now, but DateValue gives null because it is not in the expected format. Returning false from IsExpiredOn would grant a discount on missing data, and returning true would deny one just as silently. I prefer to throw LtInvalidStateException, which the Id getter already uses when it is read in an invalid state. A caller that expects gaps can test DateValue for null first.

One existing value deserves care. If the driver's date is absent in CommonXML.cs, Convert.ToDateTime may well produce the minimum date, which would be written as "0001-01-01". That is a well-formed date, so DateValue returns it and IsExpiredOn reports it as expired for any later day. I do not treat it specially here, because guessing which real dates are placeholders is not this element's job, and whether that path occurs still has to be checked at the caller.

Tests should pin the text behaviour first: assigning "2024-06-30" reads back unchanged and gives 30 June 2024 as DateValue, while an empty new instance and "06/30/2024" both give null. Next come the December rollover, a 29 February birth date and the negative age. Finally, IsExpiredOn should be checked on the day before, on the day itself, with a late time of day, and with no date held. The object initializer that sets PrimitiveValue keeps compiling because the parameterless constructor and that property remain, and a string argument still selects the element name constructor.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using LiquidTechnologies.Runtime.Net40;
 
 namespace JalroVex
@@ -12,16 +14,27 @@
 	///</Summary>
 	///<Remarks>
 	///<para>Good student eligibility ends the month following the birthday of the student.	</para>
+	///<para>The student stays eligible through the month of the birthday that reaches the age limit.
+	///The expiration date is the first day of the next month, the first day without eligibility.</para>
 	///</Remarks>
 
 	public class GoodStudentExpirationDt : XmlCommonBase
 	{
+		// The format in which the date is written to and read from the element text.
+		private const string DateFormat = "yyyy-MM-dd";
+
 		protected string _primitiveValue;
 
 		public GoodStudentExpirationDt()
 		{
 			_elementName = "GoodStudentExpirationDt";
 			Init();
+		}
+		public GoodStudentExpirationDt(DateTime expirationDate)
+		{
+			_elementName = "GoodStudentExpirationDt";
+			Init();
+			DateValue = expirationDate;
 		}
 		public GoodStudentExpirationDt(string elementName)
 		{
@@ -37,7 +50,7 @@
 			m_Id = "";
 			m_IsValidId = false;
 			// The value starts empty, not null, so a new instance reads back an empty date string
-			// until one is set.
+			// until one is set. DateValue is null for as long as the text is empty.
 			_primitiveValue = "";
 		}
 
@@ -51,6 +64,22 @@
 			// Strings are immutable, so copying the reference is enough for a deep copy.
 			o._primitiveValue = _primitiveValue;
 			return o;
+		}
+
+		///<Summary>	Creates the element for a student who loses eligibility on reaching the age limit	</Summary>
+		///<param name="birthDate">Birth date of the student.</param>
+		///<param name="ageLimit">Age in years at whose birthday eligibility runs out.</param>
+
+		public static GoodStudentExpirationDt FromBirthDate(DateTime birthDate, int ageLimit)
+		{
+			if (ageLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("ageLimit", "The age limit cannot be negative.");
+			}
+			// Only the month of the birthday matters. Counting from its first day keeps
+			// February 29 and the ends of long months out of the calculation.
+			DateTime birthMonth = new DateTime(birthDate.Year, birthDate.Month, 1);
+			return new GoodStudentExpirationDt(birthMonth.AddYears(ageLimit).AddMonths(1));
 		}
 
 		///<summary>returns the targetNamespace for this type</summary>
@@ -103,10 +132,43 @@
 		public string PrimitiveValue
 		{
 			get{ return _primitiveValue; }
-			// The date text is only whitespace-collapsed here; nothing in this class checks that
-			// it parses as a date.
+			// The date text is only whitespace-collapsed here, so any text is accepted. DateValue
+			// tells whether it is a date.
 			set { _primitiveValue = WhitespaceUtils.Collapse(value); }
 		}
+
+		///<Summary>	The expiration date, or null when the text is not a yyyy-MM-dd date	</Summary>
+
+		public DateTime? DateValue
+		{
+			get
+			{
+				// Parsed on every read, so it always agrees with the text.
+				DateTime parsed;
+				if (DateTime.TryParseExact(_primitiveValue, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				{
+					return parsed;
+				}
+				return null;
+			}
+			set
+			{
+				PrimitiveValue = value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : "";
+			}
+		}
+
+		///<Summary>	Tells whether eligibility has ended on the given day; the expiration date itself counts as ended	</Summary>
+
+		public bool IsExpiredOn(DateTime date)
+		{
+			DateTime? expiration = DateValue;
+			if (expiration.HasValue == false)
+			{
+				throw new LtInvalidStateException("The good student expiration date is not set to a valid date.");
+			}
+			return date.Date >= expiration.Value;
+		}
+
 		public override string Namespace { get { return "";}}
 		public override XmlObjectBase GetBase() { return this;}
 	}
